When hot reload replaces an element, the client announces it only if that element was selected. An unselected element has its old identifier retargeted silently, so any other part of the client that remembers elements by identifier, such as an outline or a hover highlight, keeps pointing at the discarded instance. Please let interested code hear about every replaced element that had a real identifier. It should learn the new element, the old and new identifiers, and whether the selection moved along, once the retargeting has been requested. The existing selection notification must keep its payload, conditions and timing.

RestoreState does two separate jobs. If the state bag holds a selection identifier, it puts that identifier on the new element and raises SelectedElementUpdated. Then, if the bag holds the old element's own identifier, it asks that identifier to be invalidated by the new element's one. The second job runs whether or not the element was selected, because CaptureState deliberately writes the old identifier in both cases. Only the first job tells anyone about it.

That leaves a gap for anything that tracks elements and isn't the selection. A consumer holding an unselected element gets no signal that the instance it knows has been superseded. Even for a selected element, the existing event carries the new element and the selection identifier that was captured, not the pair of old and new identifiers. RestoreState has that pair in hand for a moment, as oldId and newIdentifier, and then lets it go.

The obvious shortcut is to raise SelectedElementUpdated for every replacement. I rule that out. SelectionService subscribes to it and treats it as news about selected elements, so firing it for unselected ones would probably disturb its entries. Adding members to its tuple is no better: the payload type is part of the delegate type, so the existing handler would stop compiling. A second static event, ElementReplaced, leaves that contract alone and lets each consumer choose what it wants to hear.

For the payload I stay with a named tuple, since that is how the neighbouring event is written. It holds Element, OldIdentifier, NewIdentifier and WasSelected. The flag spares a subscriber from listening to both events and matching them up. I set it inside the branch that actually restores the selection, next to the call to SetHotDesignSelectedElementIdentifier, and not from the mere presence of the key. If the bag value is not an ElementIdentifier, no selection is moved and the flag stays false.

Timing matters more than the payload. The new event belongs at the very end of the old-identifier branch, after InvalidateBy has been called. A handler then finds the attached property set, the selection notification delivered and the retargeting requested. Raising it last also means a throwing handler cannot prevent the invalidation call. The result of InvalidateBy is discarded today, so if any of its work completes later, and that still has to be checked, the event promises only that the call was made. The documentation should say exactly that and no more.

Take an unselected element with identifier A whose replacement has identifier B. The bag has only the old-identifier entry. Under the present lines the selection branch is skipped, A.InvalidateBy(B) is called and no event is raised. Under the new lines the same call happens, and then ElementReplaced is raised with the new element, A, B and false. If the element was selected under identifier S, SelectedElementUpdated still fires first with the new element and S, and ElementReplaced follows with A, B and true.

The Empty check needs a decision. When the captured identifier is the shared Empty instance, the branch is skipped, and I keep the new event inside that same condition. A subscriber looks things up by the old identifier, and Empty would match nothing useful. A selected element in that position still raises SelectedElementUpdated as it does now. On the other side, I don't filter on the new identifier: it is passed on exactly as InvalidateBy receives it, and the new element is in the payload regardless. Nor do I compare the two identifiers, because even if they were equal the instance has still changed.

The surrounding comments have to follow. The header describes RestoreState as ending with the invalidation, which would no longer be the whole story. The remark in CaptureState explains the unconditional write by retargeting alone, and it now serves the announcement too. The summary on SelectedElementUpdated says every subscriber hears each restore, which reads as if unselected elements were included. With a second event beside it, that distinction should be spelled out. Since both events are static, the new one also deserves a reminder that subscribers stay referenced until they unsubscribe.

Tests should pin down an unselected replacement giving one ElementReplaced with WasSelected false and no SelectedElementUpdated, and a selected one giving both, in that order, with WasSelected true. A bag whose old identifier is ElementIdentifier.Empty should produce no ElementReplaced, and so should a bag without that entry. Because the events are static, each test must unsubscribe its handlers, or it will hear the others' restores. No bag key changes, and neither method gets a new signature, so whatever drives the capture and restore needs no adjustment.

@@ -4,7 +4,8 @@
  * with the old element's own identifier, into a state bag. RestoreState takes the same bag for the
  * new element, puts the selection back on it, raises SelectedElementUpdated so SelectionService
  * can swap its entry, and invalidates the old identifier in favour of the new element's
- * identifier.
+ * identifier. Last, it raises ElementReplaced with both identifiers, whether or not the element
+ * was selected, so that code which tracks elements by identifier can follow the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
 	internal class SelectionUpdateHandler
 	{
 		/// <summary>
-		/// The event is static, so every subscriber hears each restore. It is raised with a null
+		/// Raised when the selection of a replaced element has been put back on the new element.
+		/// The replacement of an unselected element is announced by <see cref="ElementReplaced"/> only.
+		/// The event is static, so every subscriber hears each such restore. It is raised with a null
 		/// sender.
 		/// </summary>
 		public static event EventHandler<(FrameworkElement Element, ElementIdentifier Identifier)>? SelectedElementUpdated;
+
+		/// <summary>
+		/// Raised for every replaced element that had an identifier, selected or not. Element is the
+		/// new element, OldIdentifier is the identifier of the element it replaces, and NewIdentifier
+		/// is its own. WasSelected is true when the selection has been carried over to it.
+		/// </summary>
+		/// <remarks>
+		/// It is raised at the end of the restore: after <see cref="SelectedElementUpdated"/>, if that
+		/// one is raised at all, and after the old identifier has been asked to give way to the new one.
+		/// An element whose old identifier is <see cref="ElementIdentifier.Empty"/> is not announced,
+		/// as there is nothing a subscriber could look it up by.
+		/// The event is static and is raised with a null sender. It keeps its subscribers alive until
+		/// they unsubscribe.
+		/// </remarks>
+		public static event EventHandler<(FrameworkElement Element, ElementIdentifier OldIdentifier, ElementIdentifier NewIdentifier, bool WasSelected)>? ElementReplaced;
 
 		private const string SelectedElementIdentifierKeyName = "HotDesignSelectedElementIdentifier";
 		private const string OldIdentifierKeyName = "HotDesignOldIdentifier";
@@ -48,17 +66,21 @@
 			}
 
 			// Written even when the element is not selected, so RestoreState can retarget the old
-			// identifier in either case.
+			// identifier and announce the replacement in either case.
 			stateBag[OldIdentifierKeyName] = oldElement.ToElementIdentifier();
 		}
 
 		public static Task RestoreState(FrameworkElement newElement, IDictionary<string, object> stateBag, Type[] updatedTypes)
 		{
+			// Set only when the selection is really put back, not merely because the key is present.
+			var wasSelected = false;
+
 			if (stateBag.TryGetValue(SelectedElementIdentifierKeyName, out var selectedElementIdentifier))
 			{
 				if (selectedElementIdentifier is ElementIdentifier identifier)
 				{
 					SetHotDesignSelectedElementIdentifier(newElement, identifier);
+					wasSelected = true;
 
 					// Raised after the property is set, so handlers that read the new element
 					// already see its identifier.
@@ -76,6 +98,10 @@
 
 					// Invalidate the old identifier in favour of the updated element's identifier
 					_ = oldId.InvalidateBy(newIdentifier);
+
+					// Raised last, so handlers find the selection already moved, and a handler that
+					// throws cannot keep the old identifier from being invalidated.
+					ElementReplaced?.Invoke(null, (newElement, oldId, newIdentifier, wasSelected));
 				}
 			}
 
